Choose, true-or-false, open-answer and generic exercises (types 1, 3, 4 and 5) do not hold state. Their lists are rebuilt from the XML each time a page reads them, so anything set on an item, such as a student's choice, is gone on the next pass. Pareo and fill-in-the-blank exercises do not have this problem. All exercise types should be built once, as concrete objects, when the book's exercises load. A side effect is intended: a malformed entry of these types should now fail while the book loads, as the other types already do, not later during rendering.

LoadBookExcersicesFromXML treats the exercise types in two different ways. Type 0 (Pareo) and type 2 (LlenaBlanco) are built with foreach loops. Each element becomes a new object and is added to a collection on bookExercises, once, while the load runs. Types 1, 3, 4 and 5 are handled differently. EscojeExersiceList, CiertoYFalsoExerciseList, ContestaExerciseList and GenericExerciseList are each assigned the result of a Select over subitem.Descendants(...). That is a deferred LINQ query, and the existing comments say so. Each enumeration walks the XML again and calls the constructors again.

This causes a real fault. A page that enumerates EscojeExersiceList to draw the exercise gets one set of EscojeExersice objects. If it enumerates the list again to check answers, count items, or redraw after returning to the page, it gets a different set. Anything written onto the first set is not on the second. The nested option lists are deferred too. They come from an inner Select over lstEscojeOptions/Option and CustomValueList/CustomValue. So even if a consumer keeps the outer exercise object, a second pass over its options produces fresh Option or CustomValue instances.

Here is a small example. A page holds one type-1 exercise with one EscojeExersice element and two Option elements under lstEscojeOptions. Under the present lines, two enumerations of EscojeExersiceList each yield one EscojeExersice, and the two are not the same reference. Under the new lines the list is a List holding exactly one EscojeExersice. Both enumerations return that same instance, and its options are a List of the same two Option objects every time.

The second consequence is about when errors appear. Every field in these queries is read with Element(...).Value. Suppose a CiertoYFalsoExercise element has no Question child. Today the load succeeds. The NullReferenceException comes out of whatever rendering code first enumerates CiertoYFalsoExerciseList, far from the parsing code. A missing field in a Pareo or LlenaBlanco exercise already throws during the load and aborts it, and the Special box fields behave the same way. After the change, type 3 with a missing Question also throws inside LoadBookExcersicesFromXML. That is consistent, and the task asks for it. It is still a change a caller notices: a book that loads today with a broken type-1, 3, 4 or 5 entry on a page nobody opens will now fail to load.

I considered the smallest possible fix, appending ToList() to each outer and inner Select. That would materialize the objects, but it keeps two styles in one switch, and inner lists buried in constructor arguments are easy to leave lazy by accident. I prefer to make these four cases look like cases 0 and 2. Each gets a foreach over the same elements, a local List filled in document order, and an assignment of that list to the property at the end. The inner option and custom-value lists become explicit Lists, built before the constructor call and passed to it. The reader can then see that nothing in the switch is deferred.

Property types constrain this. The four properties currently accept the IEnumerable produced by Select, so they are probably declared as IEnumerable of their element type. A List of the same element type is assignable to them. The same reasoning applies to the constructor parameters that now receive the option lists. EscojeExersice and CiertoYFalsoExercise accept an IEnumerable from Select today, so a List<Option> or List<CiertoYFalsoExercise.CustomValue> fits. The constructors keep receiving raw strings for every value, including isCorrect, StudentAnwers and IsAnswerCorrect. I am not changing what they parse.

Scoping inside the switch needs care. Locals declared directly in a case section share one scope across the whole switch block. The four list variables therefore need distinct names: escojeExercises, ciertoFalsoExercises, contestaExercises and genericExercises. None of them may clash with the foreach variable exercise used in cases 0 and 2. The inner lists, escojeOptions and customValueList, are declared inside their foreach bodies, so they are scoped per iteration and cannot collide. The loop variable customValues appears in two sibling foreach statements, which is allowed.

List<T> needs System.Collections.Generic. The file imports System.Collections.ObjectModel and System.Linq but not that namespace, so I add the using. System.Linq stays because ElementAt and First are still used elsewhere in the file.

The element selection stays exactly as it is. Type 5 still takes only genericExercise elements beneath a GenericExerciseList, and the existing comment about ignoring others stays true. Type 1 still takes Option elements through lstEscojeOptions. Type 3 still takes CustomValue through CustomValueList. Document order is preserved because foreach follows the same Descendants sequence that Select did. One small difference is evaluation order within an exercise. In types 1 and 3, the option or custom-value children are now read before the parent's own fields. This only matters when several fields are missing at once, and then only for which NullReferenceException surfaces first.

The comments need work, since several now describe the old behaviour. The type-1 comment says the list is a deferred query and state is not kept across passes. The type-3 comment says "as with type 1, this is a deferred query". The type-4 comment says "again in a deferred query". Each is rewritten to describe objects built once, with the raw-string remarks kept. The file header explains how loading relates to page indexing, so I add a sentence there saying that every exercise list is concrete after the load.

I have to consider whether any consumer depends on re-enumeration producing fresh, untouched objects, for example to reset an exercise when a page is revisited. Pareo and LlenaBlanco already keep their state across visits, so pages probably do not expect a reset from the list itself. LoadBookExcersicesFromXML is also called again from the exercise-navigation code, and a reload builds everything anew, so a full reset remains possible through that route. This should still be checked in the Update…Page renderers that read these four lists. Code that relies on the stale-free-copy behaviour would now see earlier answers.

UpdateCurrentPage does not need to change. It takes lstCurrentPageBookExercises from lstFileBookExcersises by index, and those BookExercises instances were already stable. Only their inner exercise lists were regenerated. After the change, the page's exercises are fully stable objects from load onward. The second assignment of lstCurrentPageBookExercises after UpdateCurrentPageActivities still yields the same collection.

A test should pin three things down. First, load a book with a type-1 exercise holding one EscojeExersice and two options, and enumerate EscojeExersiceList twice. The same instance must come back, with an option count of 2. Second, the same check for type 3 and its CustomValue list, and a count check for types 4 and 5. Third, a type-3 entry missing its Question child must make the load itself throw, rather than a later page render. Tests can reach this through the existing phone.OpenTopic<ReadParaCrecer> entry point with a topic whose XML contains these cases.

The rest of the method's behaviour stays the same. The switch still compares the raw Type text, unrecognized types still occupy a slot, and each ParaCrecerElements still produces exactly one page entry even when it has no exercises.

@@ -2,13 +2,16 @@
  * Reads each page's exercise definitions from the loaded XML into one collection per page, then
  * switches the activity to the page at currentPageNumber. LoadBookExcersicesFromXML appends to
  * lstFileBookExcersises in document order, and the position in that list is the page index that
- * UpdateCurrentPage later reads, so loading must finish before any page is shown.
+ * UpdateCurrentPage later reads, so loading must finish before any page is shown. Every exercise
+ * list, of whatever Type, is built as concrete objects during that load, so a page reads the same
+ * instances each time it enumerates them and state set on them is kept.
  * UpdateCurrentPage copies the current page's entries out of several parallel per-page lists,
  * resets the shared UI state left by the previous page, and binds the close button only once. It
  * then hands rendering to a page-specific method chosen by the page's style string, and finally
  * layers teacher material on top when the teacher condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -153,26 +156,27 @@
 
 
                     case "1":
-                        // The list is assigned as a deferred LINQ query rather than a materialized
-                        // collection: each enumeration re-reads the XML and builds new
-                        // EscojeExersice and Option objects, so state set on items from one pass
-                        // is not visible in the next unless the consumer copies them. All
+                        // Each EscojeExersice element becomes one EscojeExersice, built once here
+                        // with its options already gathered into a list, so every enumeration
+                        // returns the same objects and state set on them is kept. All
                         // arguments, including isCorrect, are passed as raw strings.
-                        bookExercises.EscojeExersiceList =
-                            subitem.Descendants("EscojeExersice")
-                            .Select(
-                                escojeExercise =>
-                                new EscojeExersice(escojeExercise.Element("question").Value, escojeExercise.Element("EscogeType").Value, escojeExercise.Element("number").Value,
-
-                                    escojeExercise.Descendants("lstEscojeOptions").Descendants("Option")
-                                        .Select
-                                        (
-                                            customValues =>
-                                            new
-                                                Option(customValues.Element("letter").Value, customValues.Element("option").Value, customValues.Element("isCorrect").Value,customValues.Element("imageURI").Value)
-                                        )
-                                )
-                            );
+                        var escojeExercises = new List<EscojeExersice>();
+
+                        foreach (var escojeExercise in subitem.Descendants("EscojeExersice"))
+                        {
+                            var escojeOptions = new List<Option>();
+
+                            foreach (var customValues in escojeExercise.Descendants("lstEscojeOptions").Descendants("Option"))
+                            {
+                                escojeOptions.Add(
+                                    new Option(customValues.Element("letter").Value, customValues.Element("option").Value, customValues.Element("isCorrect").Value, customValues.Element("imageURI").Value));
+                            }
+
+                            escojeExercises.Add(
+                                new EscojeExersice(escojeExercise.Element("question").Value, escojeExercise.Element("EscogeType").Value, escojeExercise.Element("number").Value, escojeOptions));
+                        }
+
+                        bookExercises.EscojeExersiceList = escojeExercises;
 
                         break;
 
@@ -211,28 +215,31 @@
                         break;
 
                     case "3":
-                        // As with type 1, this is a deferred query that builds fresh objects on
-                        // each enumeration. All values, including StudentAnwers and
-                        // IsAnswerCorrect, go to the constructors as strings.
-                        bookExercises.CiertoYFalsoExerciseList =
-                          subitem.Descendants("CiertoYFalsoExercise")
-                          .Select(
-                              ciertoFalsoExercise =>
-                              new CiertoYFalsoExercise(ciertoFalsoExercise.Element("Question").Value,
+                        // As with type 1, each CiertoYFalsoExercise element is built once here,
+                        // with its custom values already in a list. All values, including
+                        // StudentAnwers and IsAnswerCorrect, go to the constructors as strings.
+                        var ciertoFalsoExercises = new List<CiertoYFalsoExercise>();
+
+                        foreach (var ciertoFalsoExercise in subitem.Descendants("CiertoYFalsoExercise"))
+                        {
+                            var customValueList = new List<CiertoYFalsoExercise.CustomValue>();
+
+                            foreach (var customValues in ciertoFalsoExercise.Descendants("CustomValueList").Descendants("CustomValue"))
+                            {
+                                customValueList.Add(
+                                    new CiertoYFalsoExercise.CustomValue(customValues.Element("CustomOption").Value, customValues.Element("IsTrue").Value));
+                            }
+
+                            ciertoFalsoExercises.Add(
+                                new CiertoYFalsoExercise(ciertoFalsoExercise.Element("Question").Value,
                                                          ciertoFalsoExercise.Element("QuestionNumber").Value,
-                                                           ciertoFalsoExercise.Element("StudentAnwers").Value,
-                                                              ciertoFalsoExercise.Element("CorrectAnswer").Value,
-                                                                 ciertoFalsoExercise.Element("IsAnswerCorrect").Value,
-
-                                                                      ciertoFalsoExercise.Descendants("CustomValueList").Descendants("CustomValue")
-                                                                         .Select
-                                                                         (
-                                                                             customValues =>
-                                                                             new
-                                                                                 CiertoYFalsoExercise.CustomValue(customValues.Element("CustomOption").Value, customValues.Element("IsTrue").Value)
-                                                                         )
-                              )
-                          );
+                                                         ciertoFalsoExercise.Element("StudentAnwers").Value,
+                                                         ciertoFalsoExercise.Element("CorrectAnswer").Value,
+                                                         ciertoFalsoExercise.Element("IsAnswerCorrect").Value,
+                                                         customValueList));
+                        }
+
+                        bookExercises.CiertoYFalsoExerciseList = ciertoFalsoExercises;
 
                         break;
 
@@ -240,16 +247,17 @@
 
                     case "4":
                         // Contesta entries carry only a number and a question text, both as
-                        // strings, again in a deferred query.
-                        bookExercises.ContestaExerciseList =
-                          subitem.Descendants("ContestaExercise")
-                          .Select(
-                              contestaExercise =>
-                              new ContestaExercise(
-
-                                                    contestaExercise.Element("ExcersiceNumber").Value,
-                                                    contestaExercise.Element("ContestaQuestion").Value)
-                          );
+                        // strings, and are built once here like the other types.
+                        var contestaExercises = new List<ContestaExercise>();
+
+                        foreach (var contestaExercise in subitem.Descendants("ContestaExercise"))
+                        {
+                            contestaExercises.Add(
+                                new ContestaExercise(contestaExercise.Element("ExcersiceNumber").Value,
+                                                     contestaExercise.Element("ContestaQuestion").Value));
+                        }
+
+                        bookExercises.ContestaExerciseList = contestaExercises;
 
                         break;
 
@@ -257,14 +265,16 @@
                         // Only genericExercise elements beneath a GenericExerciseList element are
                         // taken; genericExercise elements elsewhere under this exercise are
                         // ignored.
-                        bookExercises.GenericExerciseList =
-                          subitem.Descendants("GenericExerciseList").Descendants("genericExercise")
-                          .Select(
-                              genericExcersice =>
-                              new GenericExercise(genericExcersice.Element("number").Value,
-                                                     genericExcersice.Element("question").Value
-                                                 )
-                                 );
+                        var genericExercises = new List<GenericExercise>();
+
+                        foreach (var genericExcersice in subitem.Descendants("GenericExerciseList").Descendants("genericExercise"))
+                        {
+                            genericExercises.Add(
+                                new GenericExercise(genericExcersice.Element("number").Value,
+                                                    genericExcersice.Element("question").Value));
+                        }
+
+                        bookExercises.GenericExerciseList = genericExercises;
 
                         break;
 
